Turning a harmonic trend State into a trend configuration only works when the State carries four filled-in entries. A State with fewer channels can be created and kept without complaint, then fails with an IndexOutOfRangeException once its trend is built. An empty slot among the first four fails as well, with a NullReferenceException. A channel the State does not have should simply count as not selected, so the channels it does have can still be displayed. States with four entries must give the same configuration as now, and the recorded entries and saved data must stay untouched.

ToTrend opens by reading Entries[0] to Entries[3] into ch1 to ch4, with no look at how long the array is. The comment above it admits as much: it needs at least four entries, and fewer throws IndexOutOfRangeException. The constructor, though, accepts any Entry array and stores it with a plain assignment. So the class lets a State exist that one of its own methods cannot handle.

The timing makes this worse than an ordinary bad argument. Nothing goes wrong when the settings are recorded, and reading Entries back works too. The exception appears only when somebody wants the graph, which is probably well away from the code that decided how many channels to record.

A State with fewer channels is not a far-fetched thing. Besides the voltage and current states, the sequence harmonic selection also holds a State, as PState, and a set of quantities other than four phase channels may well not fill four places. I still have to check how many entries that one really carries, but the type should not depend on the answer.

Take a State with three entries, all selected, in red, yellow and blue. Today ch1, ch2 and ch3 are read correctly and then Entries[3] throws, so three good channels are lost because of one that was never there. With the new code the first three come through as the same Entry objects, and ch4 is an entry whose Selected is false. The configuration is then built from four usable channels, and the fourth is marked as not wanted.

The second case is a hole in the middle. Channel numbers come from position, so a short array can only leave out channels at the end. A State that has channels one, two and four but not three can only say so with an empty slot at index 2. Today that slot is read into ch3 without trouble, and the failure comes a moment later as a NullReferenceException when ch3.Selected is evaluated. I want both forms to mean the same thing, because both say that the channel is absent. Closing the gap by shifting later entries down would be wrong, since channel four would then be drawn as channel three.

The most obvious alternative is to pad the array to four in the constructor. I decide against it for two reasons. Entries is public, and code that rebuilds the selector from a State would suddenly see channels that nobody recorded. State is also marked Serializable, and an instance restored from saved data does not normally pass through this constructor, so a short State saved earlier would still fail. Filling the gaps at the point where the configuration is built covers new and restored instances alike and leaves the recorded data alone.

The other alternative is to reject anything but four entries in the constructor. That would move the failure closer to its cause, but it would refuse States that are otherwise perfectly usable and that can be created today. The aim is to display what is there, so refusing is the wrong direction.

What does an absent channel look like? TrendConfiguration takes a flag, a colour and a line style for each channel, so I need some value for all three. The flag is the one that matters, and it is false. For the others I use black and the default LineType, which are plain valid values, and I expect them to have no effect because the channel is not selected. An Entry also has a Value, and I set that to zero. I put this in a small internal factory on Entry, so the meaning of an absent channel is written down once next to the fields it fills, and no new public surface appears.

The filling itself goes into a private helper on State that always returns exactly four channels. It walks the four positions, takes the recorded entry when the index lies inside the array and the slot is not empty, and otherwise asks for an absent one. ToTrend then reads ch1 to ch4 from that result instead of from Entries, and the call that builds the configuration needs no change at all. I prefer this to four separate conditions inside ToTrend, which would repeat the same test and invite a slip in one of the indexes.

The number four becomes a named constant on State, used for both the size of the result and the loop bound. A constant is not instance data, so it adds nothing to the serialized form. For the same reason I add no field and leave Entries as the auto-property it is: turning it into a property with a hand-written field would change the name under which its value is serialized.

For a State with four filled entries the outcome is the same as now, because the helper hands back the very same Entry objects in the same order. Extra entries stay ignored: with five entries the loop stops after index 3, just as the present code never looks past Entries[3]. MinMax and the always-true last pair are not involved.

At the far end is an empty array. Today it throws on Entries[0]. Afterwards it gives four unselected channels, while the last pair is still true as the comment describes. That is a legitimate configuration with no channels chosen, much like four entries that are all unselected, so I see no reason to treat it as an error. A null array is a different matter. It means that no entries were recorded at all, and I leave it failing as it does now.

Several comments have to follow. The one above ToTrend promises the exception and would become false, and the summary at the top of the source speaks of a State's first four entries as if they were always there. Entries itself says nothing about position or about short arrays, and that is the rule a caller needs in order to build a State correctly, so I state it there. A brief remark in the constructor explains why the array is stored as given, because padding it there is the tempting simplification for the next reader.

Tests should pin down that four entries pass through unchanged, that three entries give the first three channels plus an unselected fourth, and that an empty slot at index 2 leaves channel four in its own place. An empty array and a five-entry array cover the two ends. I would also assert that Entries has the same length and contents after ToTrend has run, since leaving the record alone is the main reason for doing the work there.

@@ -2,8 +2,9 @@
  * Records the settings of a harmonic trend display for a voltage state and a current state so the
  * display can be rebuilt. Each State keeps its channel entries, mode, harmonic number and flags,
  * and stores type, resolution and period only as their underlying qualifier, cycle count and time
- * span, looking the objects up again on every read. ToTrend turns a State's first four entries and
- * its MinMax flag into a TrendConfiguration.
+ * span, looking the objects up again on every read. ToTrend turns a State's channels one to four
+ * and its MinMax flag into a TrendConfiguration; a channel the State has no entry for counts as
+ * not selected.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,15 @@
                 Colour = TheColour;
                 LineStyle = TheLineStyle;
             }
+
+            /// <summary>
+            /// Stands in for a channel that a <see cref="State"/> has no entry for. It is never
+            /// selected; the value, colour and line style are only there to be valid.
+            /// </summary>
+            internal static Entry CreateAbsent()
+            {
+                return new Entry(false, 0.0, Color.Black, default(LineType));
+            }
         }
 
         /// <summary>
@@ -60,6 +70,12 @@
         public class State
         {
             /// <summary>
+            /// Number of channels a <see cref="TrendConfiguration"/> is built from, no matter how
+            /// many entries the State holds.
+            /// </summary>
+            private const int TrendChannels = 4;
+
+            /// <summary>
             /// These raw values are the serialized form of Type, Resolution and Period; the getters
             /// rebuild the matching objects from them.
             /// </summary>
@@ -67,6 +83,12 @@
             private int Cycles;
             private TimeSpan Length;
 
+            /// <summary>
+            /// The recorded channels, where the position decides the channel: index 0 is channel
+            /// one. A State with fewer channels may hold a shorter array, or null in the place of
+            /// a channel it does not have. The array is returned as recorded, without anything
+            /// filled in for the missing channels.
+            /// </summary>
             public Entry[] Entries { get; private set; }
             public ChannelMode Mode { get; private set; }
             public int Number { get; private set; }
@@ -113,6 +135,9 @@
             }
             public State(Entry[] TheEntries, ChannelMode TheMode, int TheNumber, bool WantInterharmonics, bool WantMinMax, HarmonicType TheType, HarmonicResolution TheResolution, AggregationPeriod ThePeriod)
             {
+                // Kept as given, even when channels are missing. ToTrend deals with those, so that
+                // a State restored from saved data is covered too and Entries only ever shows what
+                // was recorded.
                 Entries = TheEntries;
                 Mode = TheMode;
                 Number = TheNumber;
@@ -126,16 +151,40 @@
             }
 
             /// <summary>
-            /// Needs at least four entries, indexed 0 to 3 as channels one to four; fewer throws
-            /// IndexOutOfRangeException and any extra entries are ignored. MinMax feeds both dashed
-            /// pairs, while the last pair is always true with a thick solid line.
+            /// Returns exactly <see cref="TrendChannels"/> entries, none of them null. Recorded
+            /// entries keep their position, so a missing channel never moves a later one, and
+            /// each missing channel is represented by an entry that is not selected.
+            /// </summary>
+            private Entry[] GetTrendChannels()
+            {
+                Entry[] Channels = new Entry[TrendChannels];
+                for (int Index = 0; Index < TrendChannels; Index++)
+                {
+                    if (Index < Entries.Length && Entries[Index] != null)
+                    {
+                        Channels[Index] = Entries[Index];
+                    }
+                    else
+                    {
+                        Channels[Index] = Entry.CreateAbsent();
+                    }
+                }
+                return Channels;
+            }
+
+            /// <summary>
+            /// Uses the entries indexed 0 to 3 as channels one to four. A channel without an entry,
+            /// because the array is shorter or the slot is null, is passed on as not selected, and
+            /// any extra entries are ignored. MinMax feeds both dashed pairs, while the last pair
+            /// is always true with a thick solid line.
             /// </summary>
             public TrendConfiguration ToTrend()
             {
-                Entry ch1 = Entries[0];
-                Entry ch2 = Entries[1];
-                Entry ch3 = Entries[2];
-                Entry ch4 = Entries[3];
+                Entry[] Channels = GetTrendChannels();
+                Entry ch1 = Channels[0];
+                Entry ch2 = Channels[1];
+                Entry ch3 = Channels[2];
+                Entry ch4 = Channels[3];
 
                 TrendConfiguration TheConfiguration = new TrendConfiguration(
                     ch1.Selected, ch1.Colour, ch1.LineStyle,
